The folder permission calls (Allow, AllowGroup, AllowSid, AllowBulk, Deny, DenyGroup, DenySid) each build their request parameters by hand. The comments promise one rule for all of them, that numbers reach the service without culture-specific characters. AllowBulk breaks that rule: it formats recursiveDepth with the current culture, so a negative depth can be sent with a non-ASCII minus sign. The permission section should encode its requests one way, in one place. Every number should go out culture-independent, and the parameter names and order the service relies on should stay exactly as they are today.

Six public methods in this class write to a folder's permissions for a single principal. They all follow the same pattern: a NameValueCollection literal that holds folderId, then a principal (userName, groupName or sid), then rights. The rights value is formatted with rights.ToString(CultureInfo.InvariantCulture), and the request goes to ApiClient.DoRequest<BaseResult> with the matching ApiFunctionUrls entry. AllowBulk has the same shape, except that it sends acl and recursiveDepth in place of a principal and rights. The comment in Allow states the rule outright: the number is formatted with the invariant culture, and "All the Allow and Deny methods follow this rule."

The weakness is that the rule exists only as a comment. It holds only because each literal happens to repeat the same call. AllowBulk already shows how that goes wrong. Its body formats recursiveDepth with a plain recursiveDepth.ToString(), and its own comment admits that this uses the current culture's ToString. Int32.ToString() with no provider uses the current NumberFormatInfo. For non-negative values in the default format that makes no difference, because no group separators are written. A negative value, though, is written with that culture's NegativeSign, and some cultures use a sign other than the ASCII hyphen. The same process could then send a different string for the same depth depending on the thread culture it happens to run under.

Two examples. AllowSid("f1", "S-1", 15, token) sends folderId=f1, sid=S-1 and rights=15 today, and it will send exactly the same afterwards. AllowBulk("f1", acl, -1, token) on a thread whose culture uses U+2212 as NegativeSign sends recursiveDepth as "−1" with the typographic minus today. After the change it sends "-1" with the ASCII hyphen, whatever the thread culture is. Under a culture with the plain hyphen, the output is "-1" before and after. That is the only difference a caller can observe, and it is the one the task asks for.

I want the permission encoding defined once and every permission method built on it. I will add a private PermissionParameters(folderId, principalParameter, principal, rights) that returns the collection in today's order, with folderId first, the principal second and rights third. I will add a private BulkPermissionParameters(folderId, acl, recursiveDepth) for AllowBulk, also keeping its current order. Both helpers format numbers through one private FormatNumber(int), which calls ToString(CultureInfo.InvariantCulture). With that in place, "culture-independent numbers" becomes a property of a single function and no longer depends on discipline in seven literals.

The principal names are protocol: the service reads "userName", "groupName" and "sid". I will hold them in three private constants, UserNameParameter, GroupNameParameter and SidParameter, placed at the top of the class. The string values stay exactly as they are, so nothing on the wire changes for the six single-principal methods. The class summary already warns that parameter names must match what the service expects. I will add a sentence saying that the permission methods share one encoding defined at the end of the class, so the next reader knows where to look.

I considered going further and having one helper that also takes the function URL and performs the DoRequest call. I am choosing not to. The ApiFunctionUrls members are defined elsewhere and their type is probably a string constant, but that still has to be checked, and a helper parameter would commit me to it. Keeping the URL choice inside each public method also keeps each method's endpoint readable where it is declared. Each method stays a direct call to ApiClient.DoRequest, which the class summary promises.

I also considered bringing the bool parameters in FolderTree, Create, SetFavourite and ListSharedFolders under the same helper. bool.ToString() always returns "True" or "False", whatever the culture, and the comments document that spelling as something the service accepts. There is no defect there, and touching those methods would widen the change without fixing anything. The scope stays the permission section, where the inconsistency actually exists.

The Obsolete attributes on Allow, AllowGroup, Deny and DenyGroup stay unchanged, and so do every signature and return type. Callers of the obsolete methods still compile, with the same warning and the same requests. Since the public names stay as they are, nothing else in the program has to change.

Several comments have to be mended. The comment in Allow should now say that the parameters come from PermissionParameters and that AllowBulk shares the rule. The comment in AllowBulk claims it uses the current culture's ToString "unlike the rights value in the methods around it", which becomes false, so it must be rewritten to say that recursiveDepth is formatted like rights. The short comments in AllowGroup, AllowSid, Deny, DenyGroup and DenySid describe their relationship to Allow and Deny. I will keep them as they are.

On edge cases: a null principal or acl is still passed straight into the collection, exactly as before. NameValueCollection accepts null values, and what the service does with them is unchanged. int.MinValue formats invariantly as "-2147483648", which is well defined. Because the order of Add calls in the helpers matches the literals they replace, anything that iterates the collection, such as a query-string or form builder inside ApiClient, will probably produce the same bytes as today for every input except the negative-depth case above.

One subtle point is the helper's principalParameter argument. It is the parameter name, not the value, so mixing up argument order at a call site would put the wrong key on the wire. To keep that hard to get wrong, the name comes second and the value third, which mirrors the order of the pairs in the collection. Every call site passes one of the three constants, never a literal.

A test should pin down the encoding and leave the network alone. For each of the six single-principal methods, the collection should hold exactly three keys in the order folderId, principal name, rights, with the principal name matching the old literal. With rights set to 15 the rights value should be "15". For AllowBulk, a test should set CurrentCulture to a clone whose NumberFormat.NegativeSign is something other than "-", encode recursiveDepth -1, and assert "-1". A companion case with depth 3 should assert "3". The helpers are private, so these tests would probably go through reflection, or through an internals-visible hook if the project already has one. That still has to be checked.

The result is a permission section where the rule the comments describe is enforced by a single function. AllowBulk stops being the exception, and the names the service depends on appear once instead of being scattered through seven request literals.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Thin static wrappers over the folder endpoints: each method names its parameters, calls
     /// ApiClient.DoRequest with the session token and returns the typed result unchanged. Parameter
-    /// names must match what the service expects.
+    /// names must match what the service expects. The permission methods share one encoding of their
+    /// parameters, defined at the end of the class.
     /// </summary>
     public static class Folder
     {
+        // Parameter names under which the service expects the principal of a permission call.
+        private const string UserNameParameter = "userName";
+        private const string GroupNameParameter = "groupName";
+        private const string SidParameter = "sid";
+
         /// <summary>
         /// Get Root Folder
         /// </summary>
@@ -200,15 +206,12 @@
         [Obsolete("Please use AllowSid")]
         public static BaseResult Allow(string folderId, string userName, int rights, string token)
         {
-            // rights is formatted with the invariant culture so the number reaches the service
-            // without culture-specific characters. All the Allow and Deny methods follow this
-            // rule.
-            return ApiClient.DoRequest<BaseResult>(new NameValueCollection
-            {
-                {"folderId", folderId},
-                {"userName", userName},
-                {"rights", rights.ToString(CultureInfo.InvariantCulture)}
-            }, ApiFunctionUrls.FolderAllow, token);
+            // The parameters come from PermissionParameters, which formats rights with the
+            // invariant culture so the number reaches the service without culture-specific
+            // characters. All the Allow and Deny methods, and AllowBulk, share this rule.
+            return ApiClient.DoRequest<BaseResult>(
+                PermissionParameters(folderId, UserNameParameter, userName, rights),
+                ApiFunctionUrls.FolderAllow, token);
         }
 
         /// <summary>
@@ -223,12 +226,9 @@
         public static BaseResult AllowGroup(string folderId, string groupName, int rights, string token)
         {
             // Same as Allow, but the grant is made by group name instead of user name.
-            return ApiClient.DoRequest<BaseResult>(new NameValueCollection
-            {
-                {"folderId", folderId},
-                {"groupName", groupName},
-                {"rights", rights.ToString(CultureInfo.InvariantCulture)}
-            }, ApiFunctionUrls.FolderAllowGroup, token);
+            return ApiClient.DoRequest<BaseResult>(
+                PermissionParameters(folderId, GroupNameParameter, groupName, rights),
+                ApiFunctionUrls.FolderAllowGroup, token);
         }
 
         /// <summary>
@@ -243,12 +243,9 @@
         {
             // The same grant made by sid, which the obsolete Allow and AllowGroup methods point
             // to.
-            return ApiClient.DoRequest<BaseResult>(new NameValueCollection
-            {
-                {"folderId", folderId},
-                {"sid", sid},
-                {"rights", rights.ToString(CultureInfo.InvariantCulture)}
-            }, ApiFunctionUrls.FolderAllowSid, token);
+            return ApiClient.DoRequest<BaseResult>(
+                PermissionParameters(folderId, SidParameter, sid, rights),
+                ApiFunctionUrls.FolderAllowSid, token);
         }
 
         /// <summary>
@@ -257,14 +254,11 @@
         /// </summary>
         public static BaseResult AllowBulk(string folderId, string acl, int recursiveDepth, string token)
         {
-            // recursiveDepth uses the current culture's ToString, unlike the rights value in the
-            // methods around it.
-            return ApiClient.DoRequest<BaseResult>(new NameValueCollection
-            {
-                {"folderId", folderId},
-                {"acl", acl},
-                {"recursiveDepth", recursiveDepth.ToString()}
-            }, ApiFunctionUrls.FolderAllowBulk, token);
+            // recursiveDepth is formatted with the invariant culture, like the rights value in the
+            // methods around it, so a negative depth is always sent with an ASCII minus sign.
+            return ApiClient.DoRequest<BaseResult>(
+                BulkPermissionParameters(folderId, acl, recursiveDepth),
+                ApiFunctionUrls.FolderAllowBulk, token);
         }
 
         /// <summary>
@@ -279,12 +273,9 @@
         public static BaseResult Deny(string folderId, string userName, int rights, string token)
         {
             // Mirrors Allow but records a denial; the parameter set is the same.
-            return ApiClient.DoRequest<BaseResult>(new NameValueCollection
-            {
-                {"folderId", folderId},
-                {"userName", userName},
-                {"rights", rights.ToString(CultureInfo.InvariantCulture)}
-            }, ApiFunctionUrls.FolderDeny, token);
+            return ApiClient.DoRequest<BaseResult>(
+                PermissionParameters(folderId, UserNameParameter, userName, rights),
+                ApiFunctionUrls.FolderDeny, token);
         }
 
         /// <summary>
@@ -299,12 +290,9 @@
         public static BaseResult DenyGroup(string folderId, string groupName, int rights, string token)
         {
             // Group variant of Deny. It is obsolete in favour of DenySid.
-            return ApiClient.DoRequest<BaseResult>(new NameValueCollection
-            {
-                {"folderId", folderId},
-                {"groupName", groupName},
-                {"rights", rights.ToString(CultureInfo.InvariantCulture)}
-            }, ApiFunctionUrls.FolderDenyGroup, token);
+            return ApiClient.DoRequest<BaseResult>(
+                PermissionParameters(folderId, GroupNameParameter, groupName, rights),
+                ApiFunctionUrls.FolderDenyGroup, token);
         }
 
         /// <summary>
@@ -318,12 +306,9 @@
         public static BaseResult DenySid(string folderId, string sid, int rights, string token)
         {
             // Sid variant of Deny, keeping the same folderId, sid and rights parameters.
-            return ApiClient.DoRequest<BaseResult>(new NameValueCollection
-            {
-                {"folderId", folderId},
-                {"sid", sid},
-                {"rights", rights.ToString(CultureInfo.InvariantCulture)}
-            }, ApiFunctionUrls.FolderDenySid, token);
+            return ApiClient.DoRequest<BaseResult>(
+                PermissionParameters(folderId, SidParameter, sid, rights),
+                ApiFunctionUrls.FolderDenySid, token);
         }
 
         /// <summary>
@@ -438,5 +423,54 @@
                 {"flat", flat.ToString()}
             }, ApiFunctionUrls.FolderListSharedFolders, token);
         }
+
+        /// <summary>
+        /// Builds the parameters shared by every single-principal permission call. The principal is
+        /// sent under principalParameter (userName, groupName or sid) and rights is formatted with
+        /// the invariant culture. The order is folderId, principal, rights.
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <param name="principalParameter"></param>
+        /// <param name="principal"></param>
+        /// <param name="rights"></param>
+        /// <returns></returns>
+        private static NameValueCollection PermissionParameters(string folderId, string principalParameter, string principal, int rights)
+        {
+            return new NameValueCollection
+            {
+                {"folderId", folderId},
+                {principalParameter, principal},
+                {"rights", FormatNumber(rights)}
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameters of a bulk acl call. recursiveDepth is formatted the same way as
+        /// rights in the single-principal calls. The order is folderId, acl, recursiveDepth.
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <param name="acl"></param>
+        /// <param name="recursiveDepth"></param>
+        /// <returns></returns>
+        private static NameValueCollection BulkPermissionParameters(string folderId, string acl, int recursiveDepth)
+        {
+            return new NameValueCollection
+            {
+                {"folderId", folderId},
+                {"acl", acl},
+                {"recursiveDepth", FormatNumber(recursiveDepth)}
+            };
+        }
+
+        /// <summary>
+        /// Formats a number for the service with the invariant culture, so digits and sign are the
+        /// same whatever the current culture is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
